The numbers behind several shared enums in the BD namespace come only from declaration order. `ServerType`, `AuthentificationSystem`, `DbGroup` and `DbType` are the kind of values that end up in saved connection settings, backup data or column definitions. If someone inserts a member in the middle or reorders one, every later member is silently renumbered, and saved values are read back as the wrong name. `DbGroup` is especially exposed because `None` sits in the middle of the list.

Each of these enums should keep exactly the number it has today, no matter how members are added or moved later.

This file holds almost no executable logic. It declares enums, one argument struct and a handful of delegates. The weakness is in the enums. None of them states its values, so the compiler numbers each one from zero in declaration order. The comment above `DbType` even says so: members get implicit values 0 to 8, and inserting or reordering them changes the number behind each name. The comment records the hazard but does nothing to prevent it.

That matters for the enums whose numbers probably leave the process. `ServerType` and `AuthentificationSystem` describe how to reach a database, so they are probably written into connection settings as integers. `DbType` describes column types and is probably mapped to schema definitions or compared by number. `DbGroup` names the groups that backup and update code works through; the managers switch on it, and it is probably recorded with backup data. For all four, a renumbering would not cause a compile error. It would only show up when old data is read back.

Take a concrete case. `ServerType.SQLite` is 5 today, since it is the sixth member. If a new server type were inserted after `MySql`, `SQLite` would become 6, and a setting saved as 5 would come back as `Xml`. With the values written out, `SQLite = 5` stays 5. A new member would have to take the next free number, 6, and the stored 5 still reads as `SQLite`. `DbGroup` is the other obvious trap. `None` is 17, sitting between `System` at 16 and `AttendancePhotos` at 18. Anyone tidying the list by moving `None` to the front would make it 0 and shift `Employees` to 1. Once the numbers are explicit, that move no longer changes any value.

The fix is to give every member of these four enums its current number explicitly. `AuthentificationSystem` runs from `DatabaseLogin = 0` to `TNS = 3`. `DbGroup` runs from `Employees = 0` to `Errors = 20`, keeping `None = 17`. `DbType` runs from `Text = 0` to `Autonumeric = 8`. `ServerType` runs from `SqlServer = 0` to `SQLite = 5`. Every number is the one the compiler assigns now, so nothing observable changes today. Casts, switches, `Enum.GetValues` order, `ToString` and parsing all behave as before. The value is purely in what happens on the next edit.

I considered a lighter fix: pin only the first member, or add a warning comment to each enum. Pinning the first member does nothing for the rest, because later members still count up from their neighbour. A comment is what `DbType` already has, and it has not stopped the list from growing awkwardly, as `None` in the middle of `DbGroup` shows. Explicit values are the only form the compiler does not number by position.

I also considered moving `DbGroup.None` to zero so that `default(DbGroup)` means "no group" rather than `Employees`. That would be the renumbering this change is meant to prevent, so the default stays `Employees`. Pinning the numbers makes such a change a deliberate, visible decision if it is ever wanted.

I leave `BackupState`, `DbRowState` and `FieldExists` alone. They read as in-memory states and results: progress stages, a row action, and a three-way lookup answer. Nothing suggests they are stored. `FieldExists` keeps its misspelled `FieldExits` member, and `FieldNotExists` is used elsewhere as is. Renaming members is not part of this task. `UpdateTableArguments` and the delegates are also untouched, so the managers that build `UpdateTableArguments` with `CurrentVerion` and `CompanyId` compile exactly as before.

Two comments need updating. The `DbType` summary becomes false once values are explicit, so it should say that each member carries a fixed value from 0 to 8, that reordering leaves the numbers unchanged, and that new members take the next free number. The file header lists what the file declares, so it gains a sentence saying that enums whose numbers may be saved or compared outside the assembly carry explicit values. That tells the next maintainer the values are deliberate.

The edge cases are simple. No two members may share a number; I check each list against its declaration order, 0 through 3, 20, 8 and 5 respectively. The last members keep their lack of a trailing comma, as the file does. On the `ServerType` lines I drop the stray trailing spaces after `Access`, `Xml` and `SQLite` because those lines are being rewritten anyway. That has no effect on meaning.

A test should pin the numbers themselves rather than the names. It should assert `(int)ServerType.SQLite == 5`, `(int)AuthentificationSystem.TNS == 3`, `(int)DbGroup.None == 17`, `(int)DbGroup.Errors == 20` and `(int)DbType.Autonumeric == 8`, plus a count of each enum's members. Then any later insertion that tries to reuse or shift a number fails loudly instead of corrupting stored settings.

@@ -3,7 +3,8 @@
  * connection, backup, schema updates and progress reporting. The update and default-insert
  * delegates all take a company id and a transaction object, which is IDB for the plain pair and
  * TELVORIA for the NS pair, and return bool. The two event handler delegates follow the standard
- * sender and event-args shape.
+ * sender and event-args shape. Enums whose numbers may be saved or compared outside this assembly
+ * carry explicit values, so adding or moving a member does not renumber the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
     public enum AuthentificationSystem
     {
-        DatabaseLogin,
-        TrustedConnection,
-        NoTNS,
-        TNS
+        DatabaseLogin = 0,
+        TrustedConnection = 1,
+        NoTNS = 2,
+        TNS = 3
     }
 
     public enum BackupState
@@ -28,27 +29,27 @@
 
     public enum DbGroup
     {
-        Employees,
-        Centre,
-        Department,
-        AttenandancePunches,
-        AccessPunches,
-        Events,
-        ReportTemplates,
-        Terminals,
-        Calendars,
-        Workdays,
-        Closure,
-        Petitions,
-        Payroll,
-        Profiles,
-        Visitors,
-        Logs,
-        System,
-        None,
-        AttendancePhotos,
-        Settings,
-        Errors
+        Employees = 0,
+        Centre = 1,
+        Department = 2,
+        AttenandancePunches = 3,
+        AccessPunches = 4,
+        Events = 5,
+        ReportTemplates = 6,
+        Terminals = 7,
+        Calendars = 8,
+        Workdays = 9,
+        Closure = 10,
+        Petitions = 11,
+        Payroll = 12,
+        Profiles = 13,
+        Visitors = 14,
+        Logs = 15,
+        System = 16,
+        None = 17,
+        AttendancePhotos = 18,
+        Settings = 19,
+        Errors = 20
     }
 
     /// <summary>
@@ -68,20 +69,20 @@
     }
 
     /// <summary>
-    /// Members get implicit values 0 to 8 in declaration order, so inserting or reordering members
-    /// changes the number behind each name.
+    /// Each member carries an explicit value from 0 to 8, so inserting or reordering members leaves
+    /// the number behind each name unchanged; a new member takes the next free number.
     /// </summary>
     public enum DbType
     {
-        Text,
-        LongText,
-        Binary,
-        TinyInt,
-        SmallInt,
-        Int,
-        BigInt,
-        Float,
-        Autonumeric
+        Text = 0,
+        LongText = 1,
+        Binary = 2,
+        TinyInt = 3,
+        SmallInt = 4,
+        Int = 5,
+        BigInt = 6,
+        Float = 7,
+        Autonumeric = 8
     }
 
     /// <summary>
@@ -109,12 +110,12 @@
 
     public enum ServerType
     {
-        SqlServer,
-        Oracle,
-        MySql,
-        Access,    
-        Xml ,
-        SQLite      
+        SqlServer = 0,
+        Oracle = 1,
+        MySql = 2,
+        Access = 3,
+        Xml = 4,
+        SQLite = 5
     }
 
     public delegate void UpdateDatabaseFinishedHandler(Object sender, EventArgs e);
